The form tests check that closing deletes the decrypted copy of a locked PDF. They never check that closing leaves alone the files the user actually picked. That covers the encrypted source and any plain PDF in the list. They also do not confirm that the copy lands beside its source, as the comment claims. Nor do they cover several locked files at once. A regression here could delete user documents, so the tests should pin this down.

Today the first test takes the decrypted copy's path from the tag of the second row. The comment above it says the copy is "written beside the source". The only check, though, is `Assert.EndsWith("locked_unlocked.pdf", unlocked)`. A copy written to some other folder, for example the system temp folder, would still end with that name and pass. The closing test creates one locked file, adds it, closes the form and asserts that the unlocked path no longer exists. Apart from confirming that the copy exists before closing, that is all it checks. If the cleanup in MainForm went wrong and deleted every listed file, or the source behind each row, that test would still pass. Deleting a user's own PDF is the worst failure this form could have, and nothing guards against it.

To match the comment, I sharpen the first test. The directory of `unlocked` has to equal the directory of `locked`. I compare `Path.GetDirectoryName` of both paths rather than comparing with `dir` directly. That way the check does not depend on whether `Ui.NewFolder` returns a trailing separator. Take a source at dir\locked.pdf. A copy at dir\locked_unlocked.pdf passes both the old and the new check. A copy at a temp path such as Temp\locked_unlocked.pdf passes today but fails under the new assertion. I keep the existing EndsWith check, because no check may be loosened.

In the existing closing test I add one assertion after `form.Close()`: `locked` still exists. It is cheap and sits right where the behaviour happens.

The wider case gets its own test. It builds one plain PDF and two differently named locked PDFs in a fresh folder and adds all three. Both locked files are answered with the owner password "o", as the existing closing test does. Then the test reads the tags of rows 1 and 2 and closes the form. It asserts that both decrypted copies are gone and that plain.pdf, first.pdf and second.pdf all remain. I use two separate locked files rather than adding the same one twice. Adding the same source twice would probably produce the same "_unlocked" name and blur what is being checked. Each AddFile call is wrapped in `Assert.Empty(Ui.Answer(...))`, as in the first test, so a stray message box fails the test. If a box did not fail the test, the row indexes would silently shift. The rows are assumed to appear in insertion order, as the first test already relies on with indexes 0 and 1.

This test does not use try/finally around `Close`, because closing is the action under test, which follows the existing closing test's style. Plain files are worth including because their tag is the source path itself, as the first test shows for plain.pdf. A cleanup that deleted every tag would remove the plain file, and this test would catch it. Nothing in production code changes. The tests only state more of the behaviour the form is already meant to have.

@@ -37,6 +37,7 @@
                 // itself.
                 string unlocked = (string)form.listView1.Items[1].SubItems[3].Tag;
                 Assert.EndsWith("locked_unlocked.pdf", unlocked);
+                Assert.Equal(Path.GetDirectoryName(locked), Path.GetDirectoryName(unlocked));
                 ListViewItemAssert(form, 1, "locked.pdf", "1-2", unlocked);
                 PdfReader reader = new PdfReader(unlocked);
                 Assert.False(reader.IsEncrypted());
@@ -77,6 +78,31 @@
             // Closing the form must delete the decrypted copy that AddFile made.
             form.Close();
             Assert.False(File.Exists(unlocked));
+            // The encrypted source the user picked must survive.
+            Assert.True(File.Exists(locked));
+        }
+
+        [Fact]
+        public void ClosingKeepsSourcesAndPlainFiles()
+        {
+            string dir = Ui.NewFolder();
+            string plain = Ui.MakePdf(Path.Combine(dir, "plain.pdf"), 2);
+            string first = Ui.MakePdf(Path.Combine(dir, "first.pdf"), 1, "u", "o");
+            string second = Ui.MakePdf(Path.Combine(dir, "second.pdf"), 3, "u", "o");
+            MainForm form = new MainForm();
+            form.Show();
+            Assert.Empty(Ui.Answer(() => form.AddFile(plain)));
+            Assert.Empty(Ui.Answer(() => form.AddFile(first), kind => "o"));
+            Assert.Empty(Ui.Answer(() => form.AddFile(second), kind => "o"));
+            string firstUnlocked = (string)form.listView1.Items[1].SubItems[3].Tag;
+            string secondUnlocked = (string)form.listView1.Items[2].SubItems[3].Tag;
+            // Closing deletes every decrypted copy, but none of the files the user picked.
+            form.Close();
+            Assert.False(File.Exists(firstUnlocked));
+            Assert.False(File.Exists(secondUnlocked));
+            Assert.True(File.Exists(plain));
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
         }
     }
 }
